The setters on the Animation extensions write whatever float or WrapMode they are given into every state, with no check. A NaN or infinite speed, time or normalized time is accepted silently. It then shows up later in confusing ways: remaining time comes back as infinity, and both direction checks report false. An undefined WrapMode value is stored the same way.

Bad arguments should fail right away, with a message that names the method, the parameter and the value. A speed multiplier that would overflow should be refused before any state is changed.

Every setter in this class follows the same pattern: loop over the states of the Animation and assign the argument, or a value derived from it, to each one. SetSpeed, SetSpeedMultiplier, SetNormalizedTime, SetTime and SetWrapMode never look at the value. Whatever the caller passes goes straight into Unity's AnimationState, and nothing says anything was wrong. The trouble appears much later, in code that reads the state back, and by then the call that caused it is long gone.

The getters show why this matters. GetSecondsToEnd branches on speed > 0f and speed < 0f. For a NaN speed both comparisons are false, so the method falls through and returns float.PositiveInfinity, the same result it gives for a stopped animation. IsForwards and IsBackwards use speed >= 0f and speed <= 0f, so a NaN speed makes both return false. Mixed directions across several states can also produce that combination. A stray division by zero somewhere upstream therefore looks like a stopped animation or a mixed direction, not like a bad argument.

Here is a concrete case. Today SetSpeed(float.NaN) returns normally. Afterwards GetSecondsToEnd returns infinity and both IsForwards and IsBackwards return false. After the change the same call throws ArgumentOutOfRangeException with the message "SetSpeed: speed must be a finite number, but was NaN.", and no state is touched. The same applies to infinite values in SetSpeed, SetTime and SetNormalizedTime.

I want a single private helper, RequireFinite, that takes the value, the parameter name and the method name, and throws ArgumentOutOfRangeException if the value is NaN or infinite. Each setter calls it before its loop. I choose ArgumentOutOfRangeException over plain ArgumentException because it can carry the offending value. I pass names as string literals because that matches the file's plain style. The helper has to reject both NaN and infinity. float.IsInfinity alone would let NaN through, and NaN is the worse of the two.

I am deliberately not adding range limits beyond finiteness. Normalized time above 1 is meaningful for looping clips, and SetBackwards itself writes 1f into it. Negative time and negative speed are also legitimate: SetBackwards produces negative speeds, and SetSpeedMultiplier with a negative factor flips direction, which callers may rely on. SetAtEnd and SetAtBeginning pass 1f and 0f through SetNormalizedTime, so they are unaffected. Zero also stays allowed everywhere. A zero speed or a zero multiplier is a valid way to pause, even though it erases direction.

SetSpeedMultiplier needs a little more than the argument check. A finite multiplier can still overflow. A state with speed 1e10 multiplied by 1e30 gives 1e40, which exceeds float's maximum of about 3.4e38 and becomes infinity. Today that infinity is stored silently. If several states are involved, the loop might overflow on one state after already scaling another. So I scan all states first and throw, naming the state, its speed and the multiplier, before any state is modified. A speed that is already infinite (set directly by other code) is skipped in that scan. Otherwise even a multiplier of 1 would be reported as an overflow, which would be misleading. Example: speed 1e10 with mult 1e30 now throws, and the state keeps 1e10. Speed 2 with mult 3 still gives 6, exactly as before.

SetWrapMode takes an enum, and an enum can hold any integer through a cast. I check it with Enum.IsDefined against WrapMode and throw ArgumentOutOfRangeException with the integer value in the message. Every named WrapMode member, including Default and aliases that share a value such as Clamp, is still accepted. Only values outside the declared set are rejected.

These messages need ArgumentOutOfRangeException and Enum from System, so I add using System at the top. The file references no UnityEngine types whose names clash with System (it never uses Object or Random), so the new import causes no ambiguity. I also extend the class summary to say that setters validate before touching any state, and add exception tags to each setter's documentation so callers can see the new contract.

The exceptions are the visible change for callers. Code that passes finite speeds, times and normalized times, defined wrap modes, and multipliers that do not overflow behaves exactly as before. The getters, IsForwards, IsBackwards, SetBackwards and SetForwards are untouched. Tests should cover several cases. NaN and both infinities must throw from SetSpeed, SetTime, SetNormalizedTime and SetSpeedMultiplier. The parameter name on the exception must match. An undefined wrap mode such as (WrapMode)3 must throw. An overflowing multiplier must throw and leave every state's speed unchanged. Finally, zero, negative and above-1 values must still pass through unchanged.

@@ -1,8 +1,11 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Most of these methods act on states in enumeration order. The getters read only the first state.
+/// The setters validate their argument before touching any state and throw ArgumentOutOfRangeException
+/// for values that cannot be applied, so a bad argument never leaves the states partly changed.
 /// </summary>
 public static class AnimationExtensions
 {
@@ -62,8 +65,11 @@
     /// <summary>
     /// Sets the speed of all animations in the Animation component.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">speed is NaN or infinite.</exception>
     public static void SetSpeed(this Animation anim, float speed)
     {
+        RequireFinite(speed, "speed", "SetSpeed");
+
         foreach (AnimationState state in anim)
             state.speed = speed;
     }
@@ -71,8 +77,22 @@
     /// <summary>
     /// Multiplies the speed of all animations in the Animation component.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// mult is NaN or infinite, or multiplying would push the speed of any state to infinity.
+    /// </exception>
     public static void SetSpeedMultiplier(this Animation anim, float mult)
     {
+        RequireFinite(mult, "mult", "SetSpeedMultiplier");
+
+        // Check every state first so that an overflow does not leave some states scaled and others not.
+        foreach (AnimationState state in anim)
+        {
+            if (!float.IsInfinity(state.speed) && float.IsInfinity(state.speed * mult))
+                throw new ArgumentOutOfRangeException("mult", mult,
+                    "SetSpeedMultiplier: multiplying the speed " + state.speed + " of state '" + state.name +
+                    "' by " + mult + " overflows to infinity.");
+        }
+
         foreach (AnimationState state in anim)
             state.speed *= mult;
     }
@@ -109,20 +129,31 @@
         anim.SetNormalizedTime(0f);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">normalizedTime is NaN or infinite.</exception>
     public static void SetNormalizedTime(this Animation anim, float normalizedTime)
     {
+        RequireFinite(normalizedTime, "normalizedTime", "SetNormalizedTime");
+
         foreach (AnimationState state in anim)
             state.normalizedTime = normalizedTime;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">time is NaN or infinite.</exception>
     public static void SetTime(this Animation anim, float time)
     {
+        RequireFinite(time, "time", "SetTime");
+
         foreach (AnimationState state in anim)
             state.time = time;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">wrapMode is not a defined WrapMode value.</exception>
     public static void SetWrapMode(this Animation anim, WrapMode wrapMode)
     {
+        if (!Enum.IsDefined(typeof(WrapMode), wrapMode))
+            throw new ArgumentOutOfRangeException("wrapMode", wrapMode,
+                "SetWrapMode: " + (int)wrapMode + " is not a defined WrapMode value.");
+
         foreach (AnimationState state in anim)
             state.wrapMode = wrapMode;
     }
@@ -138,4 +169,14 @@
     {
         return anim.Cast<AnimationState>().All(state => state.speed <= 0f);
     }
+
+    /// <summary>
+    /// Throws when a value that is about to be written into every state is NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(float value, string paramName, string methodName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                methodName + ": " + paramName + " must be a finite number, but was " + value + ".");
+    }
 }
